The automatic gun has no single idea of where it is aiming. For type 1 units, the check on whether it must move looks at a point 0.96 above the unit's origin, but the body and barrel are steered at the origin itself, so the barrel points too low. The body also never comes to rest: once nearly on target, it swings past and back on every call. Make turning, pitching, the firing check and the move check agree on one aim point, and let the body settle on it. Other units keep their present aim point, and type 1 units stay exempt from the pitch check.

The aiming maths in this class exists in three versions. MoveTurretAndGun works out a yaw and a pitch from selectAttackTarget.transform.position, isTargetInFiringArc works out the same two angles again with its own locals, and NeedMoveTouch builds a selectLook that is raised by actorOffsetHeight when the unit type is 1. Only the last of these knows about the raised point. The move check therefore judges the elevation of one spot while the barrel is driven towards another.

The effect on a type 1 unit is easy to work out. Suppose the barrel is level, the unit's origin is 10 ahead of the gun and 1 below it. The present pitch is Vector3.Angle(Vector3.up, relativePos) - 90 with relativePos at (0, -1, 10), which is about 5.7 degrees downwards. With the 0.96 offset the point lies only 0.04 below the gun, and the pitch becomes about 0.23 degrees. So today the barrel dips towards the origin, and with a shared point it stays almost level. The firing check does not catch this, because it returns true for type 1 before it looks at pitch at all.

The second fault is in the yaw step. The code raises any step smaller than 0.5 to 0.5 in whichever direction it is going, without asking how much angle is left. Take an angle of 0.2, a turretRotationForce of 2 and a deltaTime of 0.016. The proportional step is 0.0032, it becomes 0.5, and the body ends at -0.3. The next call gives -0.0048, which becomes -0.5, and the body is back at 0.2. Even an angle of exactly zero falls into the else branch and turns the body by -0.5. The gun hangs on this body, so the whole weapon trembles around the target.

Both faults belong to the same job, which is to decide on a point and come to rest on it, so I treat them together. I want one GetAimPoint that returns the target's position, raised by 0.96 for type 1, and two small functions that turn that point into a yaw error and a pitch error. MoveTurretAndGun and isTargetInFiringArc then use the same two angles, and NeedMoveTouch takes its selectLook from the same source. I could instead paste the type 1 offset into the two methods that lack it, but that would leave three copies that can drift apart again, which is how the present mismatch can exist.

For the step, I keep the proportional term, the clamp at 45 and the 0.5 minimum, and then cap the result at the angle that remains. With 0.2 left, the step is 0.2 and the error goes to zero, and with zero left the step is zero. With 20 left and the same force and deltaTime, the proportional step is 0.32 and the minimum lifts it to 0.5, exactly as now. Dropping the minimum would also stop the trembling, but the final approach would become a long creep, and the time to get within tolerance would grow. A dead zone would stop the swing too, but would leave a standing error for no gain.

The cap also covers a long frame. If deltaTime is large enough for the proportional term to exceed the remaining angle, the present code overshoots, while the capped step stops at the target. I take the sign from the angle instead of from the product with turretRotationForce, which is the same for any positive force. The minimum remains a per-call amount and is not scaled by time. That is a separate question of turning speed, and changing it here would alter how fast every gun comes round.

The 3 degree limit appears both in the turning code and in the firing check, and the two should mean the same thing: the body faces the target. I give it one name, yawTolerance, and keep its value. The turning code goes on testing the angle measured before the rotation, so the call at which the barrel starts to move does not shift because of this.

I am deliberately leaving the early return for type 1 in isTargetInFiringArc. With the barrel now aimed at the right height, it is tempting to demand pitch alignment there too. But that would hold back shots that are allowed today, and a barrel stopped by its pitch limits might never satisfy the check. The 2 degree pitch test for all other types stays as it is, and so do the points those types are aimed at.

One effect on the firing check has to be admitted. On a level body, raising the point along world up leaves its local x and z unchanged, so the yaw is identical. On a tilted body it is not: with a roll of 20 degrees, 0.96 of height moves the point about 0.33 sideways, which at a distance of 10 is nearly 2 degrees. Near the 3 degree limit the answer for a type 1 unit can therefore differ. That is wanted, since the check must judge the point the body is turning towards. On such a slope the rotation is about world up while the angle is measured in the local frame, so a single capped step may not land exactly, but the following calls correct what is left.

For callers the signatures do not change. The behaviours that turn the tank still call MoveTurretAndGun without arguments, and those that wait for alignment still read a bool from isTargetInFiringArc. The old swing of half a degree lay inside the 3 degree tolerance, so the firing check probably never flickered from it, and settling should not delay any shot. MoveTurretAndGun now asks Common.GetUnitType once per call, which the firing check already does whenever the yaw is within tolerance, so I expect the cost to be negligible.

A test should pin down a few things. With a yaw error of 0.2, one call on a level body brings the error to about zero, and a second call leaves it there. With 20 degrees, a force of 2 and a deltaTime of 0.016, the body turns by 0.5. For a type 1 unit straight ahead, repeated calls should bring the barrel to the point 0.96 above the origin when that pitch lies within the barrel limits, while for any other type it still settles on the origin. Finally, the firing check should still return true for a type 1 unit that is faced while the barrel is off in pitch, and false for another type in the same pose.

@@ -1,12 +1,16 @@
 /*
  * A gun built on AutoFightTank that aims by yawing its whole body toward selectAttackTarget. Once
  * roughly facing the target, it pitches the gun within the barrel limits, and isTargetInFiringArc
- * reports when both are aligned.
+ * reports when both are aligned. Turning, pitching and the checks all work from GetAimPoint.
  */
 using UnityEngine;
 
 public class AutomtaticGun : AutoFightTank {
 	private const float actorOffsetHeight=0.96f;
+	// Yaw error in degrees below which the body counts as facing the target.
+	private const float yawTolerance=3f;
+	// Smallest yaw step per call in degrees, unless less than that remains.
+	private const float minTurnStep=0.5f;
 	#region  inherit
 	public override void Start () {
 		base.Start();
@@ -18,29 +22,12 @@
 	#region override interface
 	public override void MoveTurretAndGun()
 	{
-		Vector3 attackPos=selectAttackTarget.transform.position-transform.position;
-		Vector3 relativeAttackPos=transform.InverseTransformDirection(attackPos);
-		// 57.29578 converts radians to degrees, giving the signed yaw to the target, positive to
-		// the right.
-		float angle = 57.29578F*Mathf.Atan2(relativeAttackPos.x, relativeAttackPos.z);
-		// Example: angle 20 with turretRotationForce 2 gives 20, under the 45 clamp; times a
-		// deltaTime of 0.016 gives 0.32, which is raised to the 0.5 minimum step.
-		float turn = Mathf.Clamp(angle/2.0F*turretRotationForce,-45,45)*Time.deltaTime;
-		if(turn>0){
-			if(turn<0.5){
-				turn=0.5f;
-			}
-		}else{
-			if(turn>(-0.5)){
-				turn=-0.5f;
-			}
-		}
-		transform.Rotate(Vector3.up, turn,Space.World);
-		if(Mathf.Abs(angle)<3)
+		Vector3 aimPoint=GetAimPoint();
+		float angle=GetYawError(aimPoint);
+		transform.Rotate(Vector3.up,GetTurnStep(angle),Space.World);
+		if(Mathf.Abs(angle)<yawTolerance)
 		{
-			Vector3 targetPos=selectAttackTarget.transform.position-gun.transform.position;
-			Vector3 relativePos = gun.transform.InverseTransformDirection(targetPos);
-			float barrelAngle = Vector3.Angle(Vector3.up, relativePos) - 90;
+			float barrelAngle=GetPitchError(aimPoint);
 			float barrel = Mathf.Clamp(barrelAngle/2.0F*barrelRotationForce,-45,45)*Time.deltaTime;
 			gun.transform.Rotate(Vector3.right,barrel,Space.Self);
 			Vector3 targetLocalEulerAngles=gun.transform.localEulerAngles;
@@ -56,13 +43,39 @@
 		}
 	}
 
+	private Vector3 GetAimPoint(){
+		Vector3 aimPoint=selectAttackTarget.position;
+		if(Common.GetUnitType(selectAttackTarget)==1){
+			// Units of type 1 are aimed at a point 0.96 higher.
+			aimPoint+=new Vector3(0,actorOffsetHeight,0);
+		}
+		return aimPoint;
+	}
+
+	// Signed yaw in degrees from the body to the aim point, positive to the right.
+	private float GetYawError(Vector3 aimPoint){
+		Vector3 relativeAim=transform.InverseTransformDirection(aimPoint-transform.position);
+		// 57.29578 converts radians to degrees.
+		return 57.29578F*Mathf.Atan2(relativeAim.x,relativeAim.z);
+	}
+
+	// Signed pitch in degrees from the barrel to the aim point, positive downwards.
+	private float GetPitchError(Vector3 aimPoint){
+		Vector3 relativeAim=gun.transform.InverseTransformDirection(aimPoint-gun.transform.position);
+		return Vector3.Angle(Vector3.up,relativeAim)-90;
+	}
+
+	private float GetTurnStep(float angle){
+		// Example: angle 20 with turretRotationForce 2 gives 20, under the 45 clamp; times a
+		// deltaTime of 0.016 gives 0.32, which is raised to the 0.5 minimum step.
+		float step=Mathf.Abs(Mathf.Clamp(angle/2.0F*turretRotationForce,-45,45))*Time.deltaTime;
+		// Capped at the remaining angle, so the body settles instead of swinging past.
+		step=Mathf.Min(Mathf.Max(step,minTurnStep),Mathf.Abs(angle));
+		return angle<0?-step:step;
+	}
+
 	public bool NeedMoveTouch(float dis){
-		int actorType=Common.GetUnitType(selectAttackTarget);
-		Vector3 selectLook=selectAttackTarget.position;
-		if(actorType==1){
-			// Units of type 1 are aimed at a point 0.96 higher.
-			selectLook+=new Vector3(0,actorOffsetHeight,0);
-		}
+		Vector3 selectLook=GetAimPoint();
 		// Keeps forward's horizontal part with the height gap as y, so the angle measures the
 		// target's elevation; e.g. forward (0,0,1) and a gap of 1 give 45 degrees.
 		Vector3 targetAttackPos=new Vector3(transform.forward.x,selectLook.y-transform.position.y,transform.forward.z);
@@ -81,18 +94,14 @@
 	}
 
 	public override bool	isTargetInFiringArc() {
-		Vector3 targetVector=selectAttackTarget.transform.position-transform.position;
-		Vector3 targetMovePos=transform.InverseTransformDirection(targetVector);
-		float targetAngle=57.29578F*Mathf.Atan2(targetMovePos.x,targetMovePos.z);
-		if(Mathf.Abs(targetAngle)<3f){
+		Vector3 aimPoint=GetAimPoint();
+		if(Mathf.Abs(GetYawError(aimPoint))<yawTolerance){
 			int actorType=Common.GetUnitType(selectAttackTarget);
 			// Type 1 targets skip the barrel pitch check.
 			if(actorType==1){
 				return true;
 			}
-			Vector3 targetPos=selectAttackTarget.transform.position-gun.transform.position;
-			Vector3 relativePos=gun.transform.InverseTransformDirection(targetPos);
-			float barrelAngle=Vector3.Angle(Vector3.up,relativePos)-90;
+			float barrelAngle=GetPitchError(aimPoint);
 			if(Mathf.Abs(barrelAngle)<2){
 				return true;
 			}
